When a parameter value contains a space or tab, the rendered switch comes out bare, as in /Name=C:\Label Files. The receiving process then splits it into two arguments. A value that contains a double quote is passed through unescaped as well. Such values should render so that each switch still reaches the other side as one argument. Simple values like numbers must look exactly as they do today.

Today CommandLineParameter.ToString writes the switch symbol and the name. When Value is not null, it adds the equals sign and whatever Value.ToString() returns, with no further treatment. CommandLineParameters then joins the rendered switches with single spaces. That works for the numeric limits and times defined as constants on the collection. For any text value with whitespace, though, the space inside the value looks just like the separator between switches. A value of "C:\Label Files" renders as /Path=C:\Label Files, and a standard argument parser reads that as the two arguments "/Path=C:\Label" and "Files". A value with an embedded double quote is worse, because the quote opens a quoted section that swallows the switches after it.

I want values quoted only when they need it. Quoting every value would change how plain values like /OpenDocumentLimit=20 look, and I want those to stay byte for byte the same. The trigger characters are space, tab and double quote. An empty or null text is returned unchanged, so an empty string value still renders as /Name= exactly as now. A null Value still produces a bare switch, because that branch is untouched. The quoting belongs in CommandLineParameter rather than in the collection's ToString. The collection only joins already-rendered switches and cannot tell a separator space from a space inside a value.

Escaping follows the usual Windows command-line convention, since the switch style here is clearly Windows-flavoured. An embedded quote becomes backslash-quote. Backslashes are ordinary characters unless a quote follows them, and that includes the closing quote I add. In that case each of them is doubled, and before an embedded quote one more backslash is added for the quote itself. So the helper counts runs of backslashes. It emits them unchanged before an ordinary character and emits 2n+1 of them before an embedded quote. At the end it emits 2n before the closing quote. Without that last step, a path ending in a backslash, such as "C:\My Dir\", would escape its own closing quote. I add a QuoteSymbol constant next to the existing symbol constants and a private static helper, and I route the value through the helper in ToString. The comment above the value branch currently says the value is written with its own ToString. I update it to mention the quoting.

Examples: Value 20 renders /OpenDocumentLimit=20 before and after. Value "C:\Label Files" renders /Path=C:\Label Files today and /Path="C:\Label Files" afterwards. Value say "hi" becomes /Msg="say \"hi\"". Value "C:\My Dir\" becomes /Path="C:\My Dir\\".

A test should check four things. Numeric and space-free values render unchanged. Space and tab each trigger quoting. Embedded quotes get a single backslash, and a backslash directly before an embedded quote becomes three. A trailing backslash is doubled before the closing quote. Backslashes in the middle of a value, as in C:\Label Files, must not be doubled. The collection's joining logic needs no change, because a quoted switch is still one non-empty piece of text.

@@ -12,6 +12,9 @@
         internal const string EqualSymbol = "=";
         internal const string SwitchSymbol = "/";
         internal const string SpaceSymbol = " ";
+        internal const string QuoteSymbol = "\"";
+
+        private static readonly char[] CharactersRequiringQuotes = new char[] { ' ', '\t', '"' };
 
         /// <summary>
         /// Constructs an instance of the CommandLineParameter class with the specified parameter name.
@@ -49,15 +52,46 @@
                 StringBuilder sb = new StringBuilder(CommandLineParameter.SwitchSymbol);
                 sb.Append(this.Name);
                 // A null value produces a bare switch with no equals sign; any other value is
-                // written with its own ToString.
+                // written with its own ToString, quoted when it holds whitespace or a quote.
                 if (this.Value != null)
                 {
                     sb.Append(CommandLineParameter.EqualSymbol);
-                    sb.Append(this.Value.ToString());
+                    sb.Append(CommandLineParameter.QuoteIfNeeded(this.Value.ToString()));
                 }
                 return sb.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it holds whitespace or a quote, so it stays a single
+        /// argument, for example "/Path=\"C:\Label Files\"". Embedded quotes, and backslashes that
+        /// precede a quote, are escaped with a backslash.
+        /// </summary>
+        private static string QuoteIfNeeded(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CommandLineParameter.CharactersRequiringQuotes) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(CommandLineParameter.QuoteSymbol);
+            int backslashCount = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    backslashCount++;
+                    continue;
+                }
+                // Backslashes are doubled only when a quote follows them.
+                sb.Append('\\', c == '"' ? backslashCount * 2 + 1 : backslashCount);
+                sb.Append(c);
+                backslashCount = 0;
+            }
+            sb.Append('\\', backslashCount * 2);
+            sb.Append(CommandLineParameter.QuoteSymbol);
+            return sb.ToString();
         }
     }
 
